When someone browses the system area tree away from the area a job already belongs to, the dialog gives them no direct way back. They have to remember where the job sits and find that node again by hand, which is slow and error-prone in a deep tree. Offer an action the view can bind to that selects the job's current system area again. It should be available only when that area is loaded in the tree and is not already selected. Selecting, saving and the Select button's rules must stay as they are.

The dialog opens on a tree and the user picks a node in it. The only action tied to that selection in the command properties is `SelectCommand`, which runs `Select` and is gated by `CanSelect`. That covers going forward with a choice. Nothing beside it covers the other common need, which is looking around, deciding against a move and wanting to stand on the job's own area again.

The information needed is already kept. `Refresh` reads the "CategoryId" entry twice, once into `_systemAreaId` and once into `_previousSystemAreaId`. The second field is a natural anchor for a way back, because its name says it holds the area from before any change. I use it rather than introduce another id.

The target of the action has to be a node and not only an id, since `SelectedCategoryComponent` is a `ComponentCategoryTreeResponseViewModel`. There are two ways to get that node. I can remember the instance when the dialog first reaches it, or I can look it up in the tree when it is needed. I choose the lookup. Selecting a node reloads its children, and that probably replaces the child objects, so a remembered instance could end up pointing at a node that no longer hangs in the tree.

The lookup also saves bookkeeping. A remembered node would need clearing whenever the tree is rebuilt and again on cleanup, and forgetting either place would leave a stale reference. A search that starts from `CategoryComponent` always reflects what is there now. If the collection is null, the search returns null and the action is simply unavailable.

I search only the levels that are already loaded and fetch nothing. Loading missing levels would mean walking the path again with asynchronous calls, which is a lot of machinery for a convenience action. In the normal case the dialog has opened the tree along the path to the current area, so the node is there. When the path could not be followed to its end, the node is absent and the action stays disabled, which is honest.

The order of the search matters slightly. The tree can hold both categories and components, and a component might carry the category id of the node above it; I am inferring that, not relying on it. Checking each node before its children means the category wins over anything beneath it with the same id. The recursion is as deep as the opened part of the tree, which is small.

Blank ids need their own check. For a job being added without a category, "CategoryId" may be empty, and the root node called "All" is probably created without a category id either. Searching for a blank value could then land on a node that means nothing to the job. `GetCurrentSystemAreaComponent` returns null for a blank id before any search starts, so the action is off in that situation.

Whitespace is the other detail. If the parameter arrives as "SA20 " with a trailing space, the present line stores exactly "SA20 ", and an equality test against a tree node with "SA20" fails. I trim the value when it is stored, so the field holds "SA20" and the comparison succeeds. `Convert.ToString` on a null object gives an empty string, so the trim is safe there. `_systemAreaId` keeps its untrimmed value, so whatever is done with it is unaffected.

Take a tree where "SA10" contains "SA20" and "SA31", and the job sits in "SA20". The user clicks "SA31". Under the present lines `CanSelect` is true once a change is flagged, and the user's only route back is to find "SA20" by eye. With the new lines the search goes through "SA10", finds "SA20", sees that it differs from the selection and enables the action. Executing it assigns the "SA20" node to `SelectedCategoryComponent`.

Right after that, the same check finds "SA20" again, but now it is the selection, so `CanReturnToCurrentSystemArea` gives false. For an empty "CategoryId" the answer is false throughout, whatever the user clicks. Calling the action twice quickly does no harm, because the second call assigns the node that is already selected.

I go through the property setter and do not touch the backing field. That way the return behaves like any other click in the tree, including loading the node's children. I also leave `_isSelectionChanged` alone. Once `_isInitialLoad` is false, every later selection counts as a change, the deeper automatic ones included, so Select can already be enabled while the dialog stands on the current area. Clearing the flag on return would give the same node two different meanings for Select, and would change its rules as a side effect.

The enabled state has to be requeried at the right moments. `RaiseCommandChanges` already does this for `SelectCommand`, so the new command joins it there, ahead of the base call. That makes it refresh on the same occasions as Select. While children are still loading, the state may lag for a moment, but the action rechecks the node when it runs, so a late click cannot select null.

The view has to bind a button to `ReturnToCurrentCommand` before anyone can use it. The module registers the dialog view together with this view model by type, and neither the type nor its constructor changes, so that registration keeps working. Until the button exists, users see no difference. The button's caption and placement belong to the view, so I keep any text for it out of here.

A test should pin down four things. The command is enabled after moving from "SA20" to "SA31" and executing it selects "SA20". It is disabled when "SA20" is selected, when the id is blank, and when the node is not in the loaded levels. A padded "SA20 " behaves like "SA20". Finally, `SelectCommand` gives the same answer as before for the same sequence of selections. It is also worth checking in the running dialog that the tree highlights a node selected from the view model, though opening along the path probably depends on that already.

@@ -110,6 +110,11 @@
         /// </summary>
         private RelayCommand _selectCommand;
 
+        /// <summary>
+        /// _returnToCurrentCommand
+        /// </summary>
+        private RelayCommand _returnToCurrentCommand;
+
         #endregion
 
         #region Public Properties
@@ -229,6 +234,18 @@
                 // The command is created once and kept. Its enabled state comes from CanSelect and
                 // is queried again whenever RaiseCommandChanges runs.
                 return _selectCommand ?? (_selectCommand = new RelayCommand(Select, CanSelect));
+            }
+        }
+
+        /// <summary>
+        /// ReturnToCurrentCommand
+        /// </summary>
+        public RelayCommand ReturnToCurrentCommand
+        {
+            get
+            {
+                // Selects the job's current system area again after the user has browsed away.
+                return _returnToCurrentCommand ?? (_returnToCurrentCommand = new RelayCommand(ReturnToCurrentSystemArea, CanReturnToCurrentSystemArea));
             }
         }
 
@@ -319,7 +336,8 @@
                 _systemAreaId = Convert.ToString(param["CategoryId"]);
                 // Both the current and previous system area ids come from the same "CategoryId"
                 // entry.
-                _previousSystemAreaId = Convert.ToString(param["CategoryId"]);
+                // entry. The previous id is trimmed because it is compared with the tree's ids.
+                _previousSystemAreaId = Convert.ToString(param["CategoryId"]).Trim();
                 IsJobDetails = (bool)param["IsJobDetailsKey"];
                 _isAddNewJob = (bool)param["IsAdd"];
 
@@ -392,6 +410,12 @@
             {
                 // This makes the view query CanSelect again.
                 SelectCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ReturnToCurrentCommand != null)
+            {
+                // The answer depends on the selection and on the levels loaded so far.
+                ReturnToCurrentCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -503,6 +527,31 @@
         }
 
         /// <summary>
+        /// ReturnToCurrentSystemArea
+        /// </summary>
+        private void ReturnToCurrentSystemArea()
+        {
+            var currentComponent = GetCurrentSystemAreaComponent();
+
+            if (currentComponent != null)
+            {
+                // Going through the setter makes this the same as the user picking the node.
+                SelectedCategoryComponent = currentComponent;
+            }
+        }
+
+        /// <summary>
+        /// CanReturnToCurrentSystemArea
+        /// </summary>
+        /// <returns>Result</returns>
+        private bool CanReturnToCurrentSystemArea()
+        {
+            var currentComponent = GetCurrentSystemAreaComponent();
+
+            return currentComponent != null && currentComponent != SelectedCategoryComponent;
+        }
+
+        /// <summary>
         /// Cancel
         /// </summary>
         private void Cancel()
@@ -575,6 +624,54 @@
             // selection, including the deeper automatic ones, therefore marks the selection as
             // changed.
             _isInitialLoad = false;
+        }
+
+        /// <summary>
+        /// Get the tree node of the job's current system area
+        /// </summary>
+        /// <returns>The node, or null when there is no current area or it is not loaded</returns>
+        private ComponentCategoryTreeResponseViewModel GetCurrentSystemAreaComponent()
+        {
+            // A blank id must not match nodes that have no category of their own.
+            if (string.IsNullOrWhiteSpace(_previousSystemAreaId))
+            {
+                return null;
+            }
+
+            return FindLoadedCategoryComponent(CategoryComponent, _previousSystemAreaId);
+        }
+
+        /// <summary>
+        /// Find a node by category id among the levels loaded so far
+        /// </summary>
+        /// <param name="components">Nodes to search, including everything below them</param>
+        /// <param name="categoryId">Category id</param>
+        /// <returns>The node, or null when it is not loaded</returns>
+        private static ComponentCategoryTreeResponseViewModel FindLoadedCategoryComponent(IEnumerable<ComponentCategoryTreeResponseViewModel> components, string categoryId)
+        {
+            // A node that was never opened may have no child collection.
+            if (components == null)
+            {
+                return null;
+            }
+
+            foreach (var component in components.Where(x => x != null))
+            {
+                // A node is checked before its children, so it wins over a child with the same id.
+                if (component.CategoryId == categoryId)
+                {
+                    return component;
+                }
+
+                var match = FindLoadedCategoryComponent(component.ChildCategoryComponent, categoryId);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }  
 
         #endregion
